A set's ParentLibrary is not the library that the pane itself holds. It is a second object built from the same entry, and its Key, Selected and IsExpanded are never filled in. Code that goes from a set to its library therefore cannot tell which library it reached or whether that library is selected or expanded, and changes made there never reach the real one. ParentLibrary should be the pane's own library object, wherever the library comes in the payload. Sets with a missing, null or malformed parent key should still be left out, and everything else should load as today.

When OnDeserialized meets a container whose type is Set or Set_Application, it sets ParentLibrary by taking the parent's raw entry out of data and calling ToObject<FontContainerDO>() on it. That creates a new object each time. The comment above the line says as much: the parent is separate from the instance filed in libraries. So the pane holds one object for the library, plus one extra copy for each set that belongs to it.

The copy is also incomplete. For a container that comes up as a key in its own right, the code assigns Selected from selectedKeys, IsExpanded from expandedKeys and Key from the dictionary key. None of the three is assigned on the parent copy. They hold whatever conversion leaves there, which is probably false, false and null, since the code finds it necessary to set them by hand everywhere else.

Take a payload with a library l1 and a set s1 whose _parentLibrary is l1, where l1 is in both selected and expanded. Under the present lines the filed l1 has Key "l1", Selected true and IsExpanded true. The ParentLibrary of s1 is a different object, with Key probably null and both flags probably false. With the new lines ParentLibrary is the filed l1 itself, so a reference comparison holds and all three values agree.

The cheapest repair would be to assign the three properties on the copy as well. That fixes the values at load time but leaves two objects for one library. The tree view takes its libraries from GetLibraries and its sets from GetSets, so a flag changed later on one object would still be wrong on the other. Sharing the instance removes the whole class of mismatch, so I prefer it.

Looking the parent up in libraries at the point where the set is converted is not enough. The loop walks data.Keys, and nothing there says a library comes before its sets. With s1 ahead of l1, the lookup would run before l1 is filed and miss it. I therefore only collect sets during the loop, in pendingSets, and resolve their parents in a second loop once every other container is filed. With the keys in either order, s1 then ends up pointing at the same l1.

The second loop needs the same tolerance as the first. Today a missing or null parent key throws inside the per-key try, and the empty catch drops that one set. I keep a try around each pending set for that reason. If s2 has a null _parentLibrary, TryGetValue throws on the null key, s2 is not filed, and the sets after it still load. If s3 names a key that data does not hold, the lookup in libraries fails, the read from data throws, and s3 is left out as it is now.

There is a less obvious case: a parent key that exists in data but was not filed as a library. The present line does not check the parent's type, so such a set loads today with a converted parent. Insisting on a filed library would make that set disappear, which nobody asked for. So FindParentLibrary falls back to converting the entry when the lookup misses. In that case the parent is still a separate object, but it now carries its key, selection and expansion, which is the best available when the pane has no library to share.

The fallback would otherwise repeat the conversion and the three assignments, so I move them into one method, ReadContainer, and use it from the main loop too. It takes the two key sets as arguments, because they are locals of OnDeserialized and are only needed while loading. Making them fields would keep them alive on the object for no benefit.

One detail needs care in that method. An entry that is a JSON null converts to a null container. Today a set whose parent entry is null is still filed, with ParentLibrary null, because nothing on the parent is touched after conversion. If ReadContainer assigned properties unconditionally it would throw, and the set would vanish. It therefore skips the assignments on null and returns null. In the main loop a null container still throws, now when its Type is read instead of when Selected is assigned, and the same catch skips it.

The visible consequence of sharing is that writing through a set's ParentLibrary now changes the library everyone else sees. That is the intent, but it is a change of behaviour. Whether some caller relies on having a private copy still has to be checked; it would be an odd thing to depend on, since that copy does not even know its key. Two sets under the same library also get the same parent object, where today each has its own.

I don't expect any effect on the order in which callers receive sets. GetSets is documented as keeping the order of the keys passed in, so filing sets later than the other containers should not show through it. The comments do need attention: the remark about a separate instance becomes false, and the header, the GetSets summary and the OnDeserialized summary should say when sets are filed and what their parent is.

A test should deserialize a pane with a selected, expanded library and one set, and assert with Assert.Same that the set's ParentLibrary is the object GetLibraries returns. It should run with the set placed both before and after the library, since only the first order needs the deferred step. A second test should mix a good set with one whose parent key is missing and one whose parent key is null, and check that only the good one comes back. A third could give a set a null parent entry and check that the set survives with a null ParentLibrary.

@@ -2,8 +2,9 @@
  * Rebuilds the library pane tree from a flat JSON object. Every top-level key lands in data
  * through JsonExtensionData. OnDeserialized then reads the categories, selected and expanded
  * arrays and converts each remaining key into a CategoryDO or a FontContainerDO, filing each
- * container by its Type. The accessors only read those dictionaries, so they work only after
- * deserialization has finished.
+ * container by its Type. Sets are filed last, once every library exists, so that a set and the
+ * pane share one object for the same library. The accessors only read those dictionaries, so they
+ * work only after deserialization has finished.
  */
 using System;
 using System.Collections.Generic;
@@ -97,7 +98,8 @@
 
     /// <summary>
     /// Keeps the order of keys and drops any that are not sets, so [s1, lib1, s2] gives the sets
-    /// for s1 and s2.
+    /// for s1 and s2. The ParentLibrary of a set is the same object that GetLibraries returns for
+    /// that library, so a change made through one is seen through the other.
     /// </summary>
     public List<FontContainerDO> GetSets(List<string> keys)
     {
@@ -148,7 +150,8 @@
     /// <summary>
     /// The categories, selected and expanded arrays are read before any try block, so a missing one
     /// throws out of deserialization. Selection and expansion are then decided by membership in
-    /// those sets.
+    /// those sets. Font sets are held back until all other keys are filed, because their parent
+    /// library may come later in the payload.
     /// </summary>
     [OnDeserialized]
     private void OnDeserialized(StreamingContext context)
@@ -157,6 +160,9 @@
       HashSet<string> selectedKeys  = new HashSet<string>(this.data["selected"].Values<string>());
       HashSet<string> expandedKeys  = new HashSet<string>(this.data["expanded"].Values<string>());
       this.categoryOrder            = new List<string>(this.data["categories"].Values<string>());
+
+      // Sets that are converted but still wait for their parent library.
+      Dictionary<string, FontContainerDO> pendingSets = new Dictionary<string, FontContainerDO>();
 
       foreach (string key in this.data.Keys)
       {
@@ -184,20 +190,16 @@
               }
               else
               {
-                FontContainerDO fontContainer = this.data[key].ToObject<FontContainerDO>();
-                fontContainer.Selected        = selectedKeys.Contains(key);
-                fontContainer.IsExpanded      = expandedKeys.Contains(key);
-                fontContainer.Key             = key;
+                // A null entry gives a null container; reading its Type throws and skips the key.
+                FontContainerDO fontContainer = this.ReadContainer(key, selectedKeys, expandedKeys);
 
                 switch (fontContainer.Type)
                 {
                   case BaseDO.ContainerTypes.Set:
                   case BaseDO.ContainerTypes.Set_Application:
-                    // A set also gets its own FontContainerDO built from its parent library's
-                    // entry, separate from the instance filed in libraries. A missing or null
-                    // parent key throws, and the catch drops the set.
-                    fontContainer.ParentLibrary = this.data[fontContainer._parentLibrary].ToObject<FontContainerDO>();
-                    this.sets[key] = fontContainer;
+                    // The parent library may not be filed yet, so the set is finished after the
+                    // loop.
+                    pendingSets[key] = fontContainer;
                     break;
                   case BaseDO.ContainerTypes.SmartSearch:
                   case BaseDO.ContainerTypes.SmartSearchLocked:
@@ -223,6 +225,51 @@
         }
         catch { }
       }
+
+      foreach (KeyValuePair<string, FontContainerDO> pending in pendingSets)
+      {
+        // A missing, null or malformed parent throws, and the catch drops that set only.
+        try
+        {
+          FontContainerDO fontSet = pending.Value;
+          fontSet.ParentLibrary   = this.FindParentLibrary(fontSet._parentLibrary, selectedKeys, expandedKeys);
+
+          this.sets[pending.Key] = fontSet;
+        }
+        catch { }
+      }
+    }
+
+    /// <summary>
+    /// Returns the library filed under parentKey. A parent that was not filed as a library is
+    /// converted from its own entry instead, so its sets still load.
+    /// </summary>
+    private FontContainerDO FindParentLibrary(string parentKey, HashSet<string> selectedKeys, HashSet<string> expandedKeys)
+    {
+      FontContainerDO parentLibrary;
+
+      if (this.libraries.TryGetValue(parentKey, out parentLibrary))
+        return parentLibrary;
+
+      return this.ReadContainer(parentKey, selectedKeys, expandedKeys);
+    }
+
+    /// <summary>
+    /// Converts the entry under key and fills in its key, selection and expansion. A JSON null
+    /// entry gives null; an unknown key throws KeyNotFoundException.
+    /// </summary>
+    private FontContainerDO ReadContainer(string key, HashSet<string> selectedKeys, HashSet<string> expandedKeys)
+    {
+      FontContainerDO fontContainer = this.data[key].ToObject<FontContainerDO>();
+
+      if (fontContainer != null)
+      {
+        fontContainer.Selected   = selectedKeys.Contains(key);
+        fontContainer.IsExpanded = expandedKeys.Contains(key);
+        fontContainer.Key        = key;
+      }
+
+      return fontContainer;
     }
   }
 }
